A row's change notification accepts any property name. A misspelled one is passed on or dropped without complaint, leaving a table cell quietly showing an old value. A name that matches no public property should fail at once with a clear message, whether or not anything is subscribed.

OnPropertyChanged is public and takes the property name as a plain string. Today it only asks whether PropertyChanged has subscribers. If it has, the string goes into PropertyChangedEventArgs as it stands; if not, the call returns. Nothing compares the string with the properties the row really has, so a typo, or a name left behind by a rename, produces an event no binding matches. The only symptom is a stale cell, far from the mistake. The rest of the program assigns Gene, DB and Id on existing rows, so refreshes matter here.

I want the method itself to reject a bad name, since every notification sent through it passes this point. Checking in each caller would repeat the test and still miss outside calls. I look the name up on the runtime type, so a derived row can announce its own public properties. The check comes before the subscriber test; otherwise a wrong name would fail only once a table is bound. An ArgumentException naming the type, the rejected name and the consequence tells the developer what to correct, and it needs the System namespace imported.

Take "gene" on a WpfSpoilageGene row. Now, with a subscriber, an event for "gene" goes out and the Gene cell keeps its old text; without one, nothing happens. Afterwards both cases throw, and the message says that WpfSpoilageGene has no public property named "gene". "Gene" passes the check and raises the same event as today.

Null and empty names need care, because by convention they announce that all properties may have changed, so they stay accepted. The lookup is case-sensitive, as the "gene" case requires. It adds a small reflection cost per notification, which is probably negligible for user edits and recalculated rows. The summary comment, which promises that a call without subscribers does nothing, has to be narrowed to valid calls. A test should pin down a wrong name with and without a subscriber, a correct name, and both null and empty.

@@ -4,6 +4,7 @@
  * for ChaZhi rows and for rows that compute the gene, red otherwise. It is recalculated whenever
  * IsCalGene is set. DefaultDB is also the level at which CalFreqGene.Cal caps its dB measure.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -209,10 +210,24 @@
 
         #region INotifyPropertyChanged 成员
         /// <summary>
-        /// With no subscribers, the call does nothing.
-        /// </summary>
+        /// Announces that a property of this row has changed. A null or empty name means that any
+        /// property may have changed. With no subscribers, a valid call does nothing.
+        /// </summary>
+        /// <param name="propertyName">Case-sensitive public property name, or null or empty.</param>
+        /// <exception cref="ArgumentException">
+        /// The name matches no public property, so no bound cell would refresh.
+        /// </exception>
         public void OnPropertyChanged(string propertyName)
         {
+            // Checked before the subscriber test, so a wrong name fails even when no table is bound.
+            if (!string.IsNullOrEmpty(propertyName) && GetType().GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public property named \"{1}\"; bound cells would not refresh.",
+                        GetType().Name, propertyName),
+                    "propertyName");
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
